The policy name shown for a backup point is either "None" for an unsecured project or "Policy" followed by a number. An unsecured project silently uses up one of those numbers although its own is never displayed. The visible policies can therefore start at "Policy 2" or jump from "Policy 1" to "Policy 3", which reads as if a policy were missing. The numbers shown should run without gaps, counting secured policies only, in the order they are first seen. The wording itself stays, and a policy keeps its number for the life of the process.

The display name is worked out in GetPolicyName. It first makes sure the policy has an entry in the static PolicyNameIds map, and only then looks at IsUnsecuredProject to choose between "None" and "Policy {0}". The existing comment admits the consequence: an unsecured project takes a number in the map because the entry is added before the check. That number is stored and never displayed, yet it counts as used when the next secured policy asks for one.

Take a fresh process where the first backup point belongs to an unsecured project and the second to a secured policy A. At present the unsecured policy is stored with 1 and shows "None", then A finds 1 taken and shows "Policy 2". With the check moved ahead of the map, the unsecured policy still shows "None" but stores nothing, and A gets 1 and shows "Policy 1".

The other order produces a hole in the middle. With secured A, then an unsecured project, then secured B, the present lines give "Policy 1", "None" and "Policy 3". A user reading that has every reason to look for a "Policy 2" that does not exist. Under the new lines the same sequence gives "Policy 1", "None" and "Policy 2". The number carries no meaning beyond telling policies apart, so a gap can only mislead.

The smallest cure is to answer the unsecured case first and return before anything touches the map. I considered leaving the entry in place and subtracting one from the later numbers, but that depends on when the unsecured policy was seen and would make an already displayed number shift. Storing the unsecured policy under 0 would also work, since the search for a free number starts at 1, but it keeps an entry that nothing reads. Not storing it at all is simpler to explain and leaves the map meaning exactly one thing: the numbers that can appear on screen.

Once the unsecured case has gone, what remains is a lookup that assigns a number on first sight. I want that in its own method, GetPolicyNumber, so that GetPolicyName reads as the display rule and nothing else. TryGetValue replaces the ContainsKey check followed by an indexer read, because the method has to hand the number back either way. GetFirstFreePolicyNameId keeps its search: it starts at 1 and, as its comment says, returns 3 for values 1 and 2, which is still right when only secured policies are in the map.

The name depends only on the policy and the shared map, not on the individual backup point. I therefore pass the policy in as an argument and make the helpers static, which requires UpdateFrom to hand over its PolicyId. The value is the same one GetPolicyName reads for itself today, so this does not alter which policy is being named. The assignment still goes through the PolicyName setter, which returns early when the value is unchanged and raises the notification otherwise.

The two texts move into constants beside the map, UnsecuredPolicyName and NumberedPolicyNameFormat, with the wording left exactly as it is. Rewording "None" is tempting, but the complaint is about the numbers, and something elsewhere might compare against that text. Keeping it means the only thing a caller can notice is a lower number for secured policies first seen after an unsecured one. If only secured policies are ever loaded, every name comes out as it does now.

The map remains static and is never cleared, so a secured policy keeps its number across all backup points until the process ends. After a restart the numbers are handed out afresh in the order policies are first seen, as they are today. Nothing in these lines stores the number, so I expect no saved data to depend on it, though it is probably worth checking that nobody persists the display name. The map also has no locking today, and I leave that alone because it has nothing to do with the gaps.

Several comments describe the old behaviour and have to follow. The opening description should say that only secured policies are numbered, and so should the summary on the map, which currently promises a number for any given PolicyId. The remark that an unsecured project still takes a number becomes false and goes. I also want a short summary on PolicyName itself, since that is where someone binding the value to a view would look for what it can contain.

A test should load a secured policy, an unsecured project and another secured policy, and expect "None" in the middle with consecutive numbers around it. It should also load a second backup point with the first policy and expect the same name again. Because the map outlives each test, the secured policies must be new ones and the comparison relative, not fixed at 1 and 2. There is one trap: if an earlier test has already loaded the same unsecured policy, the old code leaves no gap either, so the case proves something only when that policy is first seen between the two secured ones.

@@ -5,7 +5,8 @@
  * pass-through properties read. Both OnChange and LoadFrom go through UpdateFrom, which works
  * inside an update scope. A deleted entity makes the model remove itself from the model
  * repository, and deleting the model also deletes its entity unless that entity is already
- * deleted. Policy numbers come from a static map shared by all instances.
+ * deleted. Policy numbers come from a static map shared by all instances. Only secured policies
+ * are numbered, so the numbers on display have no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
         /// </summary>
         private BackupPointEntity _entity;
         /// <summary>
-        /// Shared by all instances and never cleared, so a given PolicyId keeps the same number
-        /// across every backup point for the life of the process.
+        /// Shared by all instances and never cleared, so a given secured PolicyId keeps the same
+        /// number across every backup point for the life of the process. Unsecured projects are
+        /// never added, because their number would not be shown.
         /// </summary>
         private static readonly Dictionary<PolicyId, int> PolicyNameIds = new Dictionary<PolicyId, int>();
+
+        /// <summary>
+        /// Shown in place of a numbered name when the project is unsecured.
+        /// </summary>
+        private const string UnsecuredPolicyName = "None";
+        /// <summary>
+        /// Shown for a secured policy, with its number from PolicyNameIds.
+        /// </summary>
+        private const string NumberedPolicyNameFormat = "Policy {0}";
 
         private string _policyName;
 
@@ -92,6 +103,10 @@
             get { return _entity.ApplicationVersion; }
         }
 
+        /// <summary>
+        /// Display text for the policy: "None" for an unsecured project, otherwise "Policy" and a
+        /// number. Numbers count secured policies only, in the order they are first seen.
+        /// </summary>
         public string PolicyName
         {
             get { return _policyName; }
@@ -146,21 +161,32 @@
 
         public bool Deleted { get; set; }
 
-        private string GetPolicyName()
-        {
-            var policyId = PolicyId;
-            // The first PolicyId seen gets 1 and the next distinct one gets 2.
-            if (!PolicyNameIds.ContainsKey(policyId))
-            {
-                var policyNameId = GetFirstFreePolicyNameId();
-                PolicyNameIds.Add(policyId, policyNameId);
-            }
-            // An unsecured project shows "None", but it still takes a number in the map because
-            // the entry is added before this check.
-            return policyId.IsUnsecuredProject ? "None" : string.Format("Policy {0}", PolicyNameIds[policyId]);
-        }
-
-        private int GetFirstFreePolicyNameId()
+        private static string GetPolicyName(PolicyId policyId)
+        {
+            // Checked before the map is touched, so an unsecured project never uses up a number.
+            if (policyId.IsUnsecuredProject)
+            {
+                return UnsecuredPolicyName;
+            }
+            return string.Format(NumberedPolicyNameFormat, GetPolicyNumber(policyId));
+        }
+
+        /// <summary>
+        /// Returns the number a secured policy already has, or assigns it the first free one.
+        /// </summary>
+        private static int GetPolicyNumber(PolicyId policyId)
+        {
+            int policyNumber;
+            // The first secured PolicyId seen gets 1 and the next distinct one gets 2.
+            if (!PolicyNameIds.TryGetValue(policyId, out policyNumber))
+            {
+                policyNumber = GetFirstFreePolicyNameId();
+                PolicyNameIds.Add(policyId, policyNumber);
+            }
+            return policyNumber;
+        }
+
+        private static int GetFirstFreePolicyNameId()
         {
             int policyNameId = 1;
             // Finds the smallest positive number not yet used; with values {1, 2} it returns 3.
@@ -190,7 +216,7 @@
                 }
 
                 Description = entity.Description;
-                PolicyName = GetPolicyName();
+                PolicyName = GetPolicyName(PolicyId);
                 EntityState = entity.EntityState;
             }
         }
